Desktop badges draw the whole caption at a fixed size no matter how small the preview under them is. A long desktop name on a narrow, heavily shrunk preview therefore runs past the preview's right edge and spills over whatever sits beside it. The badge should stay inside its preview: when the name does not fit in the preview's shown width, less the inset on both sides, it should be cut short with a trailing ellipsis. Callers that do not say how wide the artwork is should see exactly what they see today.

Today `Render` builds a `TextPill` from the full `_caption` and hands its `Width` and `Height` to `BitmapSurface` as they are. The pill is deliberately not shrunk with the artwork. `SetTransform` applies `1 / _scaleX` and `1 / _scaleY` to cancel the parent's shrink, so on screen the pill is always its laid-out size and sits `Inset` pixels in from the artwork's corner. That is right for legibility, but nothing compares the pill's width with the room the artwork actually has. The artwork does shrink, so a caption that fits comfortably at scale 1 can end up much wider than the preview at 0.25. The badge knows the scale but not the artwork's width, which is why it cannot fit itself today.

The missing input is that width, so `SizeFor` has to receive it. I add it as a third, optional parameter, `artworkWidth`, defaulting to `double.PositiveInfinity`. Every existing two-argument call still compiles and means "never cut". I store it in a new `_artworkWidth` field beside `_scaleX` and `_scaleY`, because `SetCaption` re-renders on its own after placement and needs the same fitting as `SizeFor`. The parameter is the artwork's unshrunk width, in the same units as the scale factors. The room on screen is then `artworkWidth * scaleX - 2 * Inset`: the shown width, less the inset on the left where the badge hangs and a matching margin on the right. A separate `AvailableWidth` helper computes this and returns infinity outright when no width was given, so infinity is never multiplied by a scale that could be zero.

I could scale the font down to make long names fit, but the file is explicit that the caption is fixed and not scaled. A badge that shrinks with the preview is exactly what the inverse transform exists to prevent. Clipping the pill at the edge would keep it inside but would chop a letter in half and lose the rounded corner. Eliding the text keeps the pill whole and readable, and makes it plain that there is more to the name.

The fitting lives in a static `Fit(caption, available)`. If the caption is empty, or the whole pill already fits, it comes back untouched. That is the common case, and with no width given it is the only one. Otherwise I search for the largest number of leading text elements that, trimmed of trailing spaces and followed by "…", still produces a pill no wider than the room. I count in text elements through `StringInfo` rather than in `char`s, so the cut never lands in the middle of a surrogate pair or separates a base letter from its combining mark. That needs `System.Globalization`, which I import. The search is binary: pill width does not shrink as more elements are kept, so the kept count can be bisected, and the cost is a handful of measurements instead of one per character. Each measurement is a throwaway `TextPill` disposed straight away in `MeasureWidth`. I measure the real pill rather than estimating, because the padding and font in `Style` are what decide the real width.

The floor is a lone ellipsis. If even that does not fit, because the preview is tiny or `scaleX` is zero, the badge still shows "…" rather than vanishing. Hiding the badge would be a separate decision about visibility that this task does not ask for. Trimming the kept prefix matters for names such as "Desktop 12": a cut after the space gives "Desktop…" rather than "Desktop …". For kept counts of zero, `Elide` returns the ellipsis directly instead of asking `StringInfo` for an empty substring.

The cache key has to follow the text that is actually drawn. `Key()` currently builds `desktopbadge:{_caption}`, and the surface cache presumably hands back an existing bitmap when the key matches. If the key stayed on the full caption, a badge cut to "Design rev…" would share, and possibly be served, the bitmap of the full "Design review board" drawn for a wider preview, at the wrong width. `Key` therefore takes the drawn text, and its comment changes to say that surfaces are shared per drawn text. When no width is given the drawn text equals the caption, so the key string is identical to today's. Two badges with the same caption but different cuts simply get two surfaces.

Here is an example. A badge captioned "Design review board" is placed with `SizeFor(0.25, 0.25)` and no width. The available width is infinite, `Fit` returns the caption, the key is `desktopbadge:Design review board`, and the transform is the same scale of 4 and offset of 32 as now, exactly as before. Place it with `SizeFor(0.25, 0.25, 640)` and the room is 640 × 0.25 − 16 = 144 pixels. If the full pill measures wider than 144, the badge shows the longest prefix plus "…" whose pill is at most 144 wide. Under the present code the full pill would be drawn regardless and hang past the preview's edge.

`SetCaption` needs no change of its own. It still returns early for an unchanged caption, only stores a caption set before placement, and otherwise calls `Render`, which now fits against the stored width. Renaming a placed badge therefore re-elides against the same preview. The transform line is untouched, since the cut only affects the bitmap's content and size, never its placement, and the scale-0.25 comment above it stays true.

A test should pin down several things. A call with no width leaves captions whole and keeps the key as `desktopbadge:` plus the caption. A caption that fits the given width is drawn unchanged. A too-long caption yields a pill no wider than `artworkWidth * scaleX - 2 * Inset`, ending in "…" with no space before it. Adding one more text element to the result would overflow. A caption containing surrogate pairs is never cut inside one. A near-zero width gives a lone "…". An empty caption stays empty rather than turning into an ellipsis. Finally, `SetCaption` after placement fits against the width last given to `SizeFor`.

@@ -1,6 +1,7 @@
 using Quaviren.Appearance;
 using SkiaSharp;
 using Vortice.DirectComposition;
+using System.Globalization;
 using System.Numerics;
 using static System.Math;
 using static SkiaSharp.SKFontStyleWeight;
@@ -22,6 +23,7 @@
     private const double PaddingY      = 4;
     private const double CornerRadius  = 6;
     private const double Inset         = 8;
+    private const string Ellipsis      = "\u2026";
     private static readonly Colour PillColour = new(0, 0, 0, 176);
     private static readonly Colour TextColour = new(0xFF, 0xFF, 0xFF, 0xFF);
 
@@ -33,6 +35,7 @@
 
     private double _scaleX = 1;
     private double _scaleY = 1;
+    private double _artworkWidth = double.PositiveInfinity;
 
     public IDCompositionVisual Visual => _visual;
 
@@ -61,27 +64,81 @@
     }
 
     // Sizes and places the badge for the artwork entry shrunk by this factor, so it keeps its laid-out size and still hangs the same inset in from the artwork's corner instead of scaling down with it.
-    public void SizeFor(double scaleX, double scaleY)
+    // artworkWidth is the artwork's unshrunk width; a caption too long for its shown width, less the
+    // inset on both sides, is cut short with an ellipsis. Left out, the caption is never cut.
+    public void SizeFor(double scaleX, double scaleY, double artworkWidth = double.PositiveInfinity)
     {
         _scaleX = scaleX;
         _scaleY = scaleY;
+        _artworkWidth = artworkWidth;
         _placed = true;
         Render();
     }
 
     private void Render()
     {
-        using var pill = new TextPill(_caption, Style);
-        _visual.SetContent(_contentFactory.BitmapSurface(Key(), pill.Width, pill.Height, pill.Render));
+        var text = Fit(_caption, AvailableWidth());
+        using var pill = new TextPill(text, Style);
+        _visual.SetContent(_contentFactory.BitmapSurface(Key(text), pill.Width, pill.Height, pill.Render));
         // The inverse scale cancels the parent's shrink. Example: at a scale of 0.25 the badge is
         // drawn 4x and offset by 32, which lands at 8 pixels after the parent scales it.
         _visual.SetTransform(new((float) (1 / _scaleX), 0, 0, (float) (1 / _scaleY), (float) (Inset / _scaleX), (float) (Inset / _scaleY)));
     }
 
-    private string Key()
+    private static string Key(string text)
     {
-        // Surfaces are cached per caption text, so badges that share a caption share one bitmap.
-        return $"desktopbadge:{_caption}";
+        // Surfaces are cached per drawn text, so badges that show the same text share one bitmap.
+        return $"desktopbadge:{text}";
+    }
+
+    // The room the pill has on screen: the artwork's shown width less the inset on either side.
+    private double AvailableWidth()
+    {
+        if (double.IsPositiveInfinity(_artworkWidth))
+        {
+            return double.PositiveInfinity;
+        }
+
+        return _artworkWidth * _scaleX - 2 * Inset;
+    }
+
+    // The caption as drawn: whole when it fits, otherwise the longest leading run of text elements
+    // that fits with an ellipsis after it. An ellipsis alone is the floor.
+    private static string Fit(string caption, double available)
+    {
+        if (caption.Length == 0 || MeasureWidth(caption) <= available)
+        {
+            return caption;
+        }
+
+        var info = new StringInfo(caption);
+        var lo   = 0;
+        var hi   = info.LengthInTextElements - 1;
+        while (lo < hi)
+        {
+            var mid = (lo + hi + 1) / 2;
+            if (MeasureWidth(Elide(info, mid)) <= available)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+
+        return Elide(info, lo);
+    }
+
+    private static string Elide(StringInfo info, int kept)
+    {
+        return kept == 0 ? Ellipsis : info.SubstringByTextElements(0, kept).TrimEnd() + Ellipsis;
+    }
+
+    private static double MeasureWidth(string text)
+    {
+        using var pill = new TextPill(text, Style);
+        return pill.Width;
     }
 
     public void Dispose()
